BlockPos can step to neighbouring cells, but it cannot say how two positions relate to each other. Callers cannot subtract one position from another. They have no way to measure grid or straight-line distance, test whether two cells touch, or check whether two cells share a 16-block chunk. Walking every cell of a rectangle means hand-written nested loops each time. I want these relations and a rectangle walk on the struct itself. They must agree with the existing rules: flooring for negative coordinates, 16-block chunks, and the left operand deciding the layer. That way callers stop re-deriving them, and stop getting the sign or chunk edge wrong.

Right now the struct knows how to go from one cell to another. Offset, Up, Down, Left and Right build new positions. operator+ adds either another BlockPos or a Vector2Int, and operator- takes away a Vector2Int. What it cannot do is answer a question about two cells it already has. You can add two BlockPos values, but you cannot subtract them, because the only subtraction operator takes a Vector2Int, and there is no conversion from BlockPos to Vector2Int. So the natural way to find the step from one cell to another does not compile. Callers have to drop down to Pos and work with raw vectors.

The same gap shows up elsewhere. Ranging compares targetPos.Pos with hit.BlockPos.Pos by hand. BlockMultiblockBase builds the cells of a part by adding new BlockPos(j, i, 0) to a root inside its own nested loops. None of that is wrong. But every caller that needs "how far apart are these", "do these touch" or "every cell in this box" ends up writing the arithmetic again. The chunk question is where that repetition is most dangerous. The struct already commits to 16-block chunks through the shift in the ChunkPos constructor and the 0xf mask in ChunkClip. Someone who tests "same chunk" with x / 16 instead gets truncation toward zero, and would put x = -1 and x = 0 in chunk 0 together.

So the feature is a set of relational queries that live next to the offsets and follow the conventions already here. I keep it to things that are about cells on this grid. I leave out generic helpers that would fit any type.

For arithmetic, I add operator- between two BlockPos values, plus a unary minus. The existing operator+ comment says that only the left operand decides the layer. The binary minus copies that rule exactly, so a + b and a - b agree on whose layer survives. Unary minus keeps the operand's own layer. Take a = (3, -2) on FG and b = (-1, 1) on BG. Today a - b is a compile error. Afterwards it gives (4, -3) on FG, and b - a gives (-4, 3) on BG. This adds no ambiguity to existing expressions. Nothing converts implicitly to BlockPos, so pos - someVector2Int still binds to the Vector2Int overload.

For distances, I provide four measures, all on coordinates only:
- Manhattan, |dx| + |dy|: how many axis steps it takes.
- Chebyshev, the larger of |dx| and |dy|: the ring size when diagonals count.
- Squared Euclidean, an int from Vector2Int's sqrMagnitude: radius checks without a square root.
- Straight-line distance via Vector2Int.Distance.

For the last one, I considered going through the Vector2 property, which returns cell centres. Both cells carry the same +0.5 shift, so the distance between centres equals the distance between lower-left corners. Using the integer vectors avoids two float additions and gives the same answer. For the a and b above, the four give 7, 4, 25 and 5.0.

Layer is a real choice here. Equality compares the layer, but distance between a foreground and a background cell at the same coordinates is naturally zero; the layer is depth, not distance in the plane. I ignore the layer in every distance, in adjacency and in chunk membership, and I say so in each doc comment except IsInChunk's and in the file header. The alternative would be returning some sentinel for mismatched layers. That would make every caller check for it and buys nothing.

For adjacency, cells are adjacent only when the Manhattan distance is exactly 1, meaning they share an edge. That excludes the cell itself (distance 0) and diagonals (distance 2). I build it on ManhattanDistance rather than listing the four neighbours. I cannot enumerate Facing.Enum safely from here, because it may well hold more than the four axis values. The arithmetic form does not depend on that enum at all.

For chunk membership, I add two checks. The first compares two cells with arithmetic shifts, (x >> 4) on both sides for x and y. The second compares one cell against a ChunkPos's X and Y. The arithmetic shift floors toward negative infinity. That matches the masking in ChunkClip and the << 4 in the ChunkPos constructor, and probably matches how ChunkPos derives itself from a block. Examples: x = -1 and x = -16 both give -1, so they share a chunk. x = -1 and x = 0 give -1 and 0, so they do not. The chunk-versus-block check follows the constructor's own mapping. Chunk (2, -1) starts at block (32, -16), and every block from 32 to 47 in x and -16 to -1 in y reports true for it. I compare X and Y directly instead of building a ChunkPos from this and comparing. I cannot be sure how ChunkPos implements equality, and the shift is cheap.

For the rectangle walk, I add a static iterator that takes two corners, lets them come in any order, and includes both ends. It yields rows from bottom to top and cells from left to right within each row. That is the same y-outer, x-inner order that the multiblock code's i/j loop appears to use, so switching to it would not reorder anything. Every yielded cell takes the first corner's layer, the same "left decides" rule as the operators. Take corners (1, 1) and (0, 0). The walk yields (0, 0), (1, 0), (0, 1), (1, 1), all on the first corner's layer. A single corner passed twice yields just that cell.

One edge case needs care in the loop itself. A plain int loop with y <= maxY never ends if maxY is int.MaxValue, because y wraps around before the test can fail. I keep the counters as long and cast back when building each cell, so the loop terminates at any bound. The method is a lazy iterator, so it allocates nothing per cell beyond the struct it yields, and stopping early costs nothing. It needs IEnumerable<T>, which means adding System.Collections.Generic next to the existing System and UnityEngine imports.

Component-wise Min and Max go in the same helpers region. They are the pieces of the normalisation the walk does internally, and callers building bounding boxes need them directly. Like everything else here, the result takes the first argument's layer. I use Mathf's integer Min, Max and Abs, which the file already relies on through Mathf.FloorToInt. I do not need System.Math.

Nothing existing changes shape. Every constructor, operator, offset, Move overload, equality and hash stays exactly as it is. So do ORIGIN, ChunkClip and the ChunkPos property. The callers that use Down, Right, Offset(0, 0), WithLayer, ChunkPos, Move and ToString keep compiling to the same results. The file header currently lists flooring, chunk conversion, offsets, operators, Move, equality and hashing. I extend it to mention the new queries and their rule of ignoring the layer, so it stays an accurate summary.

For tests, I want to pin down the following:
- Both layer rules: a - b keeps a's layer, -a keeps its own, and the distances are equal for FG and BG cells at the same coordinates.
- The worked distances 7, 4, 25 and 5 for (3, -2) against (-1, 1).
- Adjacency is false for the cell itself and for a diagonal, and true for each of the four axis neighbours.
- The chunk checks across the zero boundary: -1 and 0 differ, -1 and -16 match, and block (47, -1) belongs to chunk (2, -1).
- For the walk: swapped corners give the same four cells in the same order, a degenerate rectangle yields exactly one cell, and a rectangle touching int.MaxValue in y finishes.

@@ -4,9 +4,12 @@
  * 16-block chunks, shifting by 4 one way and masking with 0xf the other. Offset helpers and
  * operators return new values that carry the layer along, while Move changes this struct in place.
  * Equality and hashing both use coordinates and layer, so values can serve as dictionary keys.
+ * Distance, adjacency and chunk-membership queries compare coordinates only and ignore the layer;
+ * Area walks an inclusive rectangle row by row from the bottom.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Generic struct for managing block pos & offsets/stepping, incl. layer compat.
@@ -60,6 +63,36 @@
         return new Vector2Int(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y));
     }
 
+    /// <summary>
+    /// Component-wise minimum of two positions; the result takes a's layer.
+    /// </summary>
+    public static BlockPos Min(BlockPos a, BlockPos b) {
+        return new BlockPos(Mathf.Min(a.X, b.X), Mathf.Min(a.Y, b.Y), a.Layer);
+    }
+
+    /// <summary>
+    /// Component-wise maximum of two positions; the result takes a's layer.
+    /// </summary>
+    public static BlockPos Max(BlockPos a, BlockPos b) {
+        return new BlockPos(Mathf.Max(a.X, b.X), Mathf.Max(a.Y, b.Y), a.Layer);
+    }
+
+    /// <summary>
+    /// Yields every cell of the rectangle spanned by two corners, both inclusive, given in any
+    /// corner order. Rows run bottom to top and cells left to right within a row; every cell takes
+    /// a's layer. Evaluated lazily.
+    /// </summary>
+    public static IEnumerable<BlockPos> Area(BlockPos a, BlockPos b) {
+        BlockPos min = Min(a, b);
+        BlockPos max = Max(a, b);
+        // long counters so a bound of int.MaxValue cannot wrap and loop forever
+        for (long y = min.Y; y <= max.Y; y++) {
+            for (long x = min.X; x <= max.X; x++) {
+                yield return new BlockPos((int)x, (int)y, a.Layer);
+            }
+        }
+    }
+
     #endregion
     #region Operators
 
@@ -75,6 +108,15 @@
     
     public static BlockPos operator-(BlockPos pos, Vector2Int v) {
         return new BlockPos(pos.X - v.x, pos.Y - v.y, pos.Layer);
+    }
+
+    public static BlockPos operator-(BlockPos posA, BlockPos posB) {
+        // Mirrors operator+: only the left operand decides the layer, posB's is ignored.
+        return new BlockPos(posA.X - posB.X, posA.Y - posB.Y, posA.Layer);
+    }
+
+    public static BlockPos operator-(BlockPos pos) {
+        return new BlockPos(-pos.X, -pos.Y, pos.Layer);
     }
 
     public static bool operator==(BlockPos lhs, BlockPos rhs) {
@@ -149,6 +191,46 @@
     }
 
     #endregion
+    #region Distances
+
+    /// <summary>
+    /// Axis steps between the two cells, |dx| + |dy|. Layers are ignored.
+    /// </summary>
+    public int ManhattanDistance(BlockPos other) {
+        return Mathf.Abs(Pos.x - other.Pos.x) + Mathf.Abs(Pos.y - other.Pos.y);
+    }
+
+    /// <summary>
+    /// The larger of |dx| and |dy|, counting diagonal steps as one. Layers are ignored.
+    /// </summary>
+    public int ChebyshevDistance(BlockPos other) {
+        return Mathf.Max(Mathf.Abs(Pos.x - other.Pos.x), Mathf.Abs(Pos.y - other.Pos.y));
+    }
+
+    /// <summary>
+    /// Squared straight-line distance, for radius checks without a square root. Layers are ignored.
+    /// </summary>
+    public int SqrDistance(BlockPos other) {
+        return (Pos - other.Pos).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Straight-line distance between the cell centres, which equals that between their lower-left
+    /// corners. Layers are ignored.
+    /// </summary>
+    public float Distance(BlockPos other) {
+        return Vector2Int.Distance(Pos, other.Pos);
+    }
+
+    /// <summary>
+    /// True when the cells share an edge; a cell is not adjacent to itself and diagonal cells are
+    /// not adjacent. Layers are ignored.
+    /// </summary>
+    public bool IsAdjacent(BlockPos other) {
+        return ManhattanDistance(other) == 1;
+    }
+
+    #endregion
     #region Getters
 
     public Vector2 Vector2 {
@@ -164,6 +246,23 @@
         // Masks to the cell's position within its 16-by-16 chunk; with two's complement, x = -1
         // gives 15 and x = 17 gives 1.
         return new BlockPos(Pos.x & 0xf, Pos.y & 0xf, Layer);
+    }
+
+    /// <summary>
+    /// True when both cells fall in the same 16-by-16 chunk. The arithmetic shift floors, so
+    /// x = -1 and x = -16 share chunk -1 while x = -1 and x = 0 do not. Layers are ignored.
+    /// </summary>
+    public bool IsSameChunk(BlockPos other) {
+        return (Pos.x >> 4) == (other.Pos.x >> 4) &&
+               (Pos.y >> 4) == (other.Pos.y >> 4);
+    }
+
+    /// <summary>
+    /// True when this cell lies in the given chunk, e.g. block (47, -1) is in chunk (2, -1).
+    /// </summary>
+    public bool IsInChunk(ChunkPos chunkPos) {
+        return (Pos.x >> 4) == chunkPos.X &&
+               (Pos.y >> 4) == chunkPos.Y;
     }
 
     #endregion
